Unsaved army edits are guarded when the commanders screen is closed and when another commander is picked, but not when a mode request takes the player from an army mode back to the roster. That switch goes through at once and never asks about the pending edits. Please have it ask the same question first. Yes should submit the edits and no should leave them unsubmitted. Either answer then completes the requested switch with its original history choice and args. Requests between army modes, requests without unsaved edits, and history pops should behave as they do now.

The header comment sets the rule for this screen: leaving the army panel with unsaved changes first opens a confirmation popup. It lists three ways out, namely the close button, a background click and a commander switch. There is a fourth. A request made through TriggerSetScreenMode reaches OnScreenModeSwitched, and when it asks for ROSTER while an army mode is current, the player leaves the army panel just as surely.

The cause is simple. OnScreenModeSwitched goes straight to its recordHistory test and begins the history work, without ever consulting HasArmyChanged. Pending edits are neither submitted nor mentioned to the player. What the army panel later does with them is its own business, and I would not rely on it to keep them. The question belongs at the point where the request comes in, before any history state is pushed or popped.

That ordering decides the shape of the solution. Asking inside UpdateScreenMode or on a mode change would be too late, because the history would already have moved and a postponed switch would leave history and panels disagreeing. So I let OnScreenModeSwitched decide only whether to ask, and move the existing work unchanged into SwitchScreenMode. The immediate path and the confirmed path then run the same code, including the distinction between recorded and non-recorded requests.

The popup answers through a callback that carries only a bool, so the request has to be remembered in the meantime. The class already does this for commanders, holding an id in _commanderSwitchId while the popup is open. I follow that with three fields for the mode, the history flag and the args. A closure could capture the same values, but it would be a second idiom for the same job. If the popup goes away without an answer, nothing has been switched, and the next held request overwrites all three fields.

The condition has to be about leaving the panel, not about any mode change. Four of the five modes show the army panel, so going from ARMY_MANAGEMENT to ARMY_MANAGEMENT_EDIT_TROOPS keeps the player with the same edits and must not ask. That four-way comparison already stands twice, in ShowUI and in UpdateScreenMode. A third and fourth copy would invite drift, so I put it in IsArmyMode and have both existing places use it. The set of modes is the same, so the seeded ROSTER state and the panel visibility do not change.

Take a request for ROSTER with recordHistory false while the current mode is ARMY_MANAGEMENT and HasArmyChanged is true. At present the method enters the history work immediately and, as its comment says, pops the topmost state. With the change it stores ROSTER, false and the args, shows the popup and returns, with history untouched. On yes, SubmitChanges runs and then SwitchScreenMode receives exactly those values. On no, only SwitchScreenMode runs, which is what happens today.

Now take ARMY_MANAGEMENT with recordHistory true, which is what CommanderVisuals sends. The target is an army mode, so the second part of the condition is false whatever the current mode is, and the request goes directly to SwitchScreenMode with the same arguments. The same holds for ROSTER when HasArmyChanged is false, or when the roster is already current. The only difference a requester can notice is that a switch to the roster with unsaved edits completes after the answer and not before the call returns.

I do not reset the army panel on a no. That would be a new effect in the middle of an open screen, and I have no grounds to assume the panel is ready for use again straight afterwards. Leaving it alone means the no answer ends exactly where the unguarded switch ends now. History pops are a different matter: they are reported once the state has already been removed, so holding one back would mean pushing it again. I leave them as they are and say so in the header comment, so that the rule there stays accurate.

Two things outside this code still need checking. The switch now runs from the popup's callback, so the state manager's push and pop of the topmost screen state must still act on this screen and not on the popup; the naming suggests that popups are probably not counted as screens. I would also check whether the army panel itself requests the roster right after submitting, since it would then be asked about edits it has just sent if HasArmyChanged is still true.

A test should pin down that a roster request with unsaved edits changes neither mode nor history until the answer arrives, for both values of recordHistory. It should check that yes submits once before the switch, that no never submits, and that the original args come through in both cases. It should also cover a switch between two army modes with unsaved edits, and a roster request with none, both of which go through without a popup.

@@ -4,8 +4,9 @@
  * CommandersScreenEvent, history pops reported by the UI state manager, and the initialization
  * args. Each of these ends in the CurrentMode setter, which toggles the panels and broadcasts the
  * new mode. ShowUI seeds the history so that stepping back from army management lands on the
- * roster. Leaving the army panel with unsaved changes, whether by close button, background click
- * or commander switch, first opens a confirmation popup.
+ * roster. Leaving the army panel with unsaved changes, whether by close button, background click,
+ * commander switch or a requested switch to the roster, first opens a confirmation popup. History
+ * pops are reported only once the state is gone, so they change the mode without asking.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,14 @@
     /// </summary>
     private int _commanderSwitchId = -1;
 
+    /// <summary>
+    /// Mode request held while the confirmation popup is open; the three values are written
+    /// together when a request would leave the army panel with unsaved changes.
+    /// </summary>
+    private ScreenMode _pendingMode;
+    private bool _pendingRecordHistory;
+    private object[] _pendingArgs;
+
     private UIAtlas _commanderBustsAtlas;
     private UIAtlas _troopSlotsAtlas;
     private UIAtlas _lootAtlas;
@@ -128,11 +137,32 @@
     }
 
     /// <summary>
-    /// Handles requests made through TriggerSetScreenMode. With recordHistory set, the mode and its
-    /// args are pushed as a history state; without it, the topmost state is popped instead, so a
-    /// non-recorded switch also drops one history step.
+    /// Handles requests made through TriggerSetScreenMode. A request that leaves the army panel
+    /// with unsaved edits is postponed before history is touched: it is kept and a confirmation
+    /// popup is shown, whose answer reaches HandleModeSwitch.
     /// </summary>
     private void OnScreenModeSwitched(ScreenMode mode, bool recordHistory, params object[] args)
+    {
+        if (IsArmyMode(CurrentMode) && !IsArmyMode(mode) && _commanderArmyPanel.HasArmyChanged)
+        {
+            _pendingMode = mode;
+            _pendingRecordHistory = recordHistory;
+            _pendingArgs = args;
+            GameObject confirmPopup = _stateManager.InstantiateUI(CommandersScreen.CONFIRM_CANCEL_RESOURCE_ID, new object[] { new ConfirmCancelArmyChanges.HandlePopupDelegate(HandleModeSwitch), CommandersScreen.LOSE_CHANGES_LOC_KEY });
+            _stateManager.ShowUI(confirmPopup);
+        }
+        else
+        {
+            SwitchScreenMode(mode, recordHistory, args);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a mode request. With recordHistory set, the mode and its args are pushed as a
+    /// history state; without it, the topmost state is popped instead, so a non-recorded switch
+    /// also drops one history step.
+    /// </summary>
+    private void SwitchScreenMode(ScreenMode mode, bool recordHistory, object[] args)
     {
         if(recordHistory)
         {
@@ -213,10 +243,7 @@
         // When the screen opens straight into an army mode, a ROSTER state is pushed first so that
         // going back shows the roster. Example: opening in ARMY_MANAGEMENT_EDIT_TROOPS pushes
         // ROSTER, then EDIT_TROOPS with _initArgs.
-        if (CurrentMode == ScreenMode.ARMY_MANAGEMENT ||
-            CurrentMode == ScreenMode.ARMY_MANAGEMENT_RENT_LOOT_SLOTS ||
-            CurrentMode == ScreenMode.ARMY_MANAGEMENT_EDIT_TROOPS ||
-            CurrentMode == ScreenMode.ARMY_MANAGEMENT_COLLECT_LOOT)
+        if (IsArmyMode(CurrentMode))
         {
             HistoryState state = new HistoryState((int)ScreenMode.ROSTER);
             _stateManager.PushTopmostScreenState(state);
@@ -315,14 +342,33 @@
         _commanderArmyPanel.SwitchCommander(_commanderSwitchId);
     }
 
+    private void HandleModeSwitch(bool yes)
+    {
+        // Either answer carries out the postponed mode request; yes submits the pending army edits
+        // first.
+        if (yes)
+        {
+            _commanderArmyPanel.SubmitChanges();
+        }
+        SwitchScreenMode(_pendingMode, _pendingRecordHistory, _pendingArgs);
+    }
+
+    /// <summary>
+    /// True for the modes that show the army panel.
+    /// </summary>
+    private static bool IsArmyMode(ScreenMode mode)
+    {
+        return mode == ScreenMode.ARMY_MANAGEMENT ||
+            mode == ScreenMode.ARMY_MANAGEMENT_RENT_LOOT_SLOTS ||
+            mode == ScreenMode.ARMY_MANAGEMENT_EDIT_TROOPS ||
+            mode == ScreenMode.ARMY_MANAGEMENT_COLLECT_LOOT;
+    }
+
     private void UpdateScreenMode()
     {
         // The army panel is active in all four ARMY_MANAGEMENT modes and the roster panel only in
         // ROSTER, so exactly one of the two is visible.
-        _commanderArmyPanel.gameObject.SetActive(CurrentMode == ScreenMode.ARMY_MANAGEMENT ||
-            CurrentMode == ScreenMode.ARMY_MANAGEMENT_RENT_LOOT_SLOTS ||
-            CurrentMode == ScreenMode.ARMY_MANAGEMENT_EDIT_TROOPS ||
-            CurrentMode == ScreenMode.ARMY_MANAGEMENT_COLLECT_LOOT);
+        _commanderArmyPanel.gameObject.SetActive(IsArmyMode(CurrentMode));
         _commanderRosterPanel.gameObject.SetActive(CurrentMode == ScreenMode.ROSTER);
     }
 }
